Expressions that use arrays render badly or not at all. Indexing into an array, such as x => x.Scores[0] > 10, makes the whole conversion fail with NotImplementedException. Reading an array's length, as in x.Tags.Length, loses the ".Length" and prints only x.Tags. An inline array such as new[] { x.A, x.B } prints its elements run together with no separators or brackets. These strings go into messages and diagnostics, so they should be readable. Array indexing, array length and array creation should all render as C#-like text, and no other output should change.

The builder prints each node type it knows through its own override and lets the base ExpressionVisitor handle the rest. The base visitor walks child nodes but prints nothing of its own. Arrays reach the builder through three node kinds, and none of them is handled properly now.

The worst case is element access. In an expression tree, arr[i] on a one-dimensional array is a BinaryExpression with NodeType ArrayIndex, so it goes to VisitBinary. That method wraps every binary node as "(left op right)" and gets the operator from GetOperator. GetOperator has no case for ArrayIndex and throws NotImplementedException, and its closing comment says so. For x => x.Scores[0] > 10, the outer GreaterThan writes "(", the inner ArrayIndex writes "(x.Scores " and then the call throws. The whole ToString call fails, even though only one subexpression is unsupported.

The second case is x.Tags.Length on an array. It compiles to a UnaryExpression with NodeType ArrayLength. VisitUnary handles Convert, Not, TypeAs and Negate, and falls through to base.VisitUnary for everything else. The comment there says other kinds print only their operand, so x => x.Tags.Length prints "x => x.Tags", which reads as a different expression.

The third case is array creation: a NewArrayExpression with NodeType NewArrayInit or NewArrayBounds. There is no override, so the base visitor visits each element and nothing separates them. For x => new[] { x.A, x.B } with int members, the output is "x => x.Ax.B".

I could add an ArrayIndex case to GetOperator, but that function returns an infix token, and indexing is not infix: the index goes inside brackets after the array. So I intercept ArrayIndex at the top of VisitBinary, before the opening parenthesis is written, and print left, "[", right, "]". The element access is then printed without parentheses, which matches how C# writes it. Any surrounding operator still adds its own parentheses. The example above becomes "x => (x.Scores[0] > 10)". GetOperator itself stays the same, and so does its throw for Power and the other unlisted kinds. Its comment still names ArrayIndex, though, so I reword it to name Power and LeftShift and to point out that ArrayIndex is handled in VisitBinary.

For ArrayLength I add a branch in VisitUnary next to the Negate one: visit the operand, then append ".Length". It returns directly, like the other branches, so the base visitor does not walk the operand a second time. x => x.Tags.Length now prints "x => x.Tags.Length". The fallback comment below is still accurate, because ArrayLength now has its own branch and every remaining kind behaves as before.

Array creation gets a new VisitNewArray override placed after VisitNew. It reuses VisitArguments so elements are separated by ", " as in constructor calls. It uses GetPreferredTypeName on the element type, so string arrays print as "string" and other element types use their CLR simple name, in line with the static member prefix. NewArrayInit prints as "new Int32[] {x.A, x.B}". NewArrayBounds prints its bound expressions inside brackets, so new string[n] becomes "new string[n]", and a two-dimensional int[2, 3] becomes "new Int32[2, 3]". I do not trim long initializer lists. The trim option is documented for method calls only, and changing that would change existing output. One weakness remains: for a jagged array, the element type is itself an array, so new int[3][] prints "new Int32[][3]". That is readable, and such arrays rarely appear in predicate expressions, so I leave it.

Out of scope: a multi-dimensional index such as grid[i, j] compiles to a call to the array's Get method, so it already goes through VisitMethodCall and prints as a method call. It does not throw today. The closure flag is not affected by any of these paths, because each one either visits real child nodes or appends fixed text. A captured local array is a member on a closure constant, so indexing it prints as "values[0]" through VisitMember as usual.

A test should check "x => (x.Scores[0] > 10)" and confirm it no longer throws. It should also cover "x => x.Tags.Length", an initialized int array, and a string array created by size. Finally, an existing operator such as AndAlso should print as before, and Power should still throw NotImplementedException.

@@ -80,6 +80,16 @@
 
         protected override Expression VisitBinary(BinaryExpression node)
         {
+            // Array element access prints as a[i], without the parentheses used for operators.
+            if (node.NodeType == ExpressionType.ArrayIndex)
+            {
+                Visit(node.Left);
+                Append("[");
+                Visit(node.Right);
+                Append("]");
+                return node;
+            }
+
             // Every binary node is wrapped in parentheses, so nesting shows regardless of
             // precedence: a && b || c prints ((a && b) || c).
             Append("(");
@@ -234,6 +244,14 @@
                 return node;
             }
 
+            // Array length prints as a property access, e.g. x.Items.Length.
+            if (node.NodeType == ExpressionType.ArrayLength)
+            {
+                Visit(node.Operand);
+                Append(".Length");
+                return node;
+            }
+
             // Other unary kinds print no operator; the base visitor still walks the operand, so
             // only the operand appears.
             return base.VisitUnary(node);
@@ -246,6 +264,28 @@
             VisitArguments(node.Arguments.ToArray());
 
             Append(")");
+            return node;
+        }
+
+        protected override Expression VisitNewArray(NewArrayExpression node)
+        {
+            var elementTypeName = GetPreferredTypeName(node.Type.GetElementType());
+
+            // Initialized arrays print their elements in braces, e.g. new Int32[] {1, 2}. Arrays
+            // created by size print their bounds in brackets, e.g. new string[n].
+            if (node.NodeType == ExpressionType.NewArrayInit)
+            {
+                Append("new " + elementTypeName + "[] {");
+                VisitArguments(node.Expressions.ToArray());
+                Append("}");
+            }
+            else
+            {
+                Append("new " + elementTypeName + "[");
+                VisitArguments(node.Expressions.ToArray());
+                Append("]");
+            }
+
             return node;
         }
 
@@ -333,8 +373,8 @@
                 case ExpressionType.Subtract: return "-";
             }
 
-            // Binary kinds not listed, such as Power or ArrayIndex, throw, which aborts the whole
-            // ToString call.
+            // Binary kinds not listed, such as Power or LeftShift, throw, which aborts the whole
+            // ToString call. ArrayIndex never gets here; VisitBinary prints it as a[i].
             throw new NotImplementedException();
         }
 
